The trade journal filter is harder to read than the rules it applies. The accept/reject decision sits five conditions deep with two separate fall-through rejections. The journal and amend branches each spell out the same row check and turn a boolean back into true or false. Loading the managed AE codes and the managed client accounts repeats the same loop. Please simplify this so that each rule is stated once and can be checked at a glance. Which trades pass, the debug texts for amend messages and the public and protected members must all stay exactly as they are.

The decision about a single trade is one conjunction: it has a managed AE code or account, the right side, the right product, an included create user, a create user who is not excluded, and a listed input channel. The present code writes that as nested ifs, so the only accepting return is at the bottom of the nest and two separate return false lines catch everything that drops out. To see what happens to a trade with the wrong product, I have to match braces down to the first of those returns. Nothing is wrong with the result, but a further rule would have to go deeper still.

Two smaller repetitions sit around it. The setters for managed AE codes and managed accounts are identical apart from the target collection and the column name: clear, walk the rows, add the trimmed text. In filter, both message branches take Rows[0], call isJournalTrade and convert its boolean into literal true and false returns, with the amend branch also writing a debug line on each path.

I turn the nest into guards for the first three rules. The first one needs care, because the condition is an or: a trade is rejected only when the AE code is not managed and the account is not managed either, so the negation becomes an and of two negated Contains calls. Evaluation order survives this. client_acc_id is still trimmed and looked up only when the AE code has not matched, and bs_flag is still read from settingRow only after the trade has passed the managed check.

The side rule negates the same way. Today it passes when bsFlag is empty, equals OrderJournal_BSFlag.All or equals bs; the guard rejects when it is none of these. For product, a null productId passes now, so the guard fires only when productId is set and differs from product_id. What remains after the guards is the three list checks, which I join with && in a single return, keeping the order include, exclude, channel.

The include list and the channel list share one shape: null means anything passes, otherwise the value has to be in the list. That becomes a small private static method, passesList. The exclude list has the same null rule but the opposite membership test, so I leave it written out. Forcing it through the helper would need either a negating flag or a tangled double negative, and both read worse than the plain expression. The existing comment about a user in both lists stays above the combined return, where it still holds.

Take a trade with ae_code "A01 " and bs "B", where "A01" is managed and bsFlag is "S", assuming "S" is not the All value. Under the present lines the trimmed code matches, the side condition is false, and control falls out to the inner return false. Under the new lines the first guard does not fire because "A01" is found, and the second one returns false. Now let bsFlag be "B", productId null, and "u1" be both in the include list and in the exclude list. Today the include test passes, the exclude test fails and the result is false. With the new return the first term is true, the second is false, and the result is again false.

For the setters I add fillCodes, which takes the target, the table and the column name. It clears before it touches the table, as both setters do now, so a missing column still fails after the old codes are gone. A row holding " A01 " in ae_code is stored as "A01" before and after. I leave the setter that takes a string array alone: it walks strings instead of rows and skips nulls, so sharing the loop would need a conversion that costs more than it saves.

In filter the journal branch simply returns the result of isJournalTrade. The amend branch keeps the result in a local, because it has to be both written out and returned. I build the debug text from the literals "true" and "false" instead of concatenating the bool, since its default text would be "True" or "False" and the message would change. I considered merging the two branches, but that would need a common type for the message data, and whether the two message classes share one still has to be checked. Two short branches are good enough.

Compatibility matters more than brevity here. SPTradeJournalFilter overrides isJournalTrade(DataRow) and calls an isJournalTrade overload itself, and the trading engine takes a TradeJournalFilter as an argument. So no existing signature moves, filter still goes through the virtual method, and both new methods are private and static. I add no fields either, because the class probably travels in serialized form.

Tests should pin the decision as a table: managed by AE only, by account only, by neither; side empty, equal and different; productId null, equal and different; each list null, matching and not matching; and the user in both lists. Beyond that, one journal message and one amend message, each accepted and rejected, would cover filter, and calling a managed setter twice should show that the second table replaces the first.

@@ -64,25 +64,25 @@
 			}
 			return result;
 		}
+		private static void fillCodes(StringCollection a_target, DataTable a_table, string a_column)
+		{
+			a_target.Clear();
+			foreach(DataRow row in a_table.Rows)
+			{
+				a_target.Add(row[a_column].ToString().Trim());
+			}
+		}
 		public void setCreateUsers(string a_str)
 		{
 			this.viewCreateUser = this.convertToStringCollection(a_str);
 		}
 		public void setManagedAE(DataTable a_table)
 		{
-			this.ae.Clear();
-			foreach(DataRow row in a_table.Rows)
-			{
-				this.ae.Add(row["ae_code"].ToString().Trim());
-			}
+			fillCodes(this.ae, a_table, "ae_code");
 		}
 		public void setManagedCacc(DataTable a_table)
 		{
-			this.cacc.Clear();
-			foreach(DataRow row in a_table.Rows)
-			{
-				this.cacc.Add(row["client_acc_id"].ToString().Trim());
-			}
+			fillCodes(this.cacc, a_table, "client_acc_id");
 		}
 		public void setManagedCacc(params string[] a_cacc)
 		{
@@ -122,6 +122,11 @@
 		}
 		
 		
+		// A null list places no restriction.
+		private static bool passesList(StringCollection a_list, string a_value)
+		{
+			return a_list == null || a_list.Contains(a_value);
+		}
 		private void debugOut(object a_msg,params object[] a_param)
 		{
 			Library.debugOut(this,a_msg,a_param);
@@ -146,24 +151,17 @@
 		
 			// Without a managed AE or account the trade is always rejected.
 			// Stored codes are trimmed, so the message's codes are trimmed before matching.
-			if(this.ae.Contains(ae_code.Trim()) || this.cacc.Contains(client_acc_id.Trim()))
-			{	
-				string bsFlag = (string)this.settingRow["bs_flag"];
-				if(Library.isEmpty(bsFlag) || bsFlag == OrderJournal_BSFlag.All || bsFlag == bs)
-				{
-					if(this.productId == null || this.productId == product_id)
-					{
-						// A user in both the include and the exclude list is rejected.
-						if(this.viewCreateUser == null || this.viewCreateUser.Contains(create_user))
-						{
-							if(this.viewExcludeCreateUser == null || !this.viewExcludeCreateUser.Contains(create_user))
-								return this.viewInputChannel == null || this.viewInputChannel.Contains(input_channel);
-						}
-					}
-				}
+			if(!this.ae.Contains(ae_code.Trim()) && !this.cacc.Contains(client_acc_id.Trim()))
 				return false;
-			}
-			return false;
+			string bsFlag = (string)this.settingRow["bs_flag"];
+			if(!Library.isEmpty(bsFlag) && bsFlag != OrderJournal_BSFlag.All && bsFlag != bs)
+				return false;
+			if(this.productId != null && this.productId != product_id)
+				return false;
+			// A user in both the include and the exclude list is rejected.
+			return passesList(this.viewCreateUser, create_user)
+				&& (this.viewExcludeCreateUser == null || !this.viewExcludeCreateUser.Contains(create_user))
+				&& passesList(this.viewInputChannel, input_channel);
 		}
 		/// <summary>
 		/// Each message must hold at least one row, since only Rows[0] is checked; types other than
@@ -174,24 +172,14 @@
 			TradeJournalMessage m = a_obj as TradeJournalMessage;
 			if (m != null)
 			{
-				DataRow row = m.data.Rows[0];
-				if (isJournalTrade(row))
-				{
-					return true;
-				}
-				return false;
+				return isJournalTrade(m.data.Rows[0]);
 			}
 			TradeJournalAmendMessage amendM = a_obj as TradeJournalAmendMessage;
 			if (amendM != null)
 			{
-				DataRow row = amendM.data.Rows[0];
-				if(isJournalTrade(row))
-				{
-					debugOut("filter amend msg return true");
-					return true;
-				}
-				debugOut("filter amend msg return false");
-				return false;
+				bool result = isJournalTrade(amendM.data.Rows[0]);
+				debugOut("filter amend msg return " + (result ? "true" : "false"));
+				return result;
 			}
 			return false;
 		}
